The PropertyChanged event on SystamaticInfo keeps two full copies of the same lock-free retry logic, one for subscribing and one for unsubscribing. They differ only in whether a handler is joined to the list or taken from it, and only one of them explains how it works. A later fix to one copy could easily miss the other and leave the two sides behaving differently under concurrent use. Please have that logic written and explained once. Subscribing and unsubscribing must behave exactly as they do today, including when threads race, and handlers must stay out of serialization.

The add and remove accessors of PropertyChanged each carry the whole compare-and-swap sequence. Both read _propertyChanged into current, copy it to original, build an updated list, offer it through Interlocked.CompareExchange, and go round again when the value handed back is not the one they started from. The only real difference is a single call: add uses Delegate.Combine and remove uses Delegate.Remove.

That is an awkward thing to have twice, because the correctness sits in small details. The loop has to compare against the same original it built from, and it has to carry the returned value into the next pass. If somebody adjusts one copy and not the other, both still compile and both still work in a single-threaded trial, so the slip would probably go unnoticed. The comment explaining the retry also sits only inside add, and a reader of remove has to look back for it.

I will move the loop into one private method, UpdateSubscribers, which takes the operation to apply and the handler. Each accessor becomes a single call that passes Delegate.Combine or Delegate.Remove. Both methods accept two Delegate arguments and return a Delegate, so Func<Delegate, Delegate, Delegate> describes them exactly. Combine also has an overload taking an array, but the two-argument target type selects the right one. The cast back to PropertyChangedEventHandler stays, now in one place.

The obvious alternative is a field-like event, where the compiler supplies the accessors. It would be shorter still, but the NonSerialized attribute would have to be retargeted to a hidden field, and the safety of the update would depend on which compiler builds the project. The header comment also says the properties do no change notification, so an event that is declared but never raised would probably draw an unused-event warning. A boolean parameter choosing between Combine and Remove would work too, but it puts a branch inside the loop and reads worse at the call.

Take an empty list and a subscriber H. Today add starts with current null, computes an updated list holding H, and CompareExchange returns null, which equals original, so the loop ends after one pass. The shared method does precisely that with Combine passed in. Now take a list of A and H and unsubscribe H: Remove yields a list of just A, the exchange returns the old list, and the loop ends. Under the new lines the same values pass through the same steps.

The racing case matters most. Suppose the list holds A, one thread is adding B, and another thread stores A and C first. CompareExchange returns the list of A and C, which is not the original reference, so the loop runs again from it and stores A, C and B. The object casts in the while condition must survive the move, since they keep this a reference comparison and not delegate equality. Unsubscribing a handler that was never added still leaves the list unchanged, and a null handler still passes straight through to Combine or Remove as before.

There is one small cost: each subscribe or unsubscribe now hands over a Func, which may mean one extra short-lived allocation. The delegate is created once per accessor call, not once per retry, and subscribing is hardly a hot path, so I accept that. The _propertyChanged field keeps its name, type and NonSerialized attribute, so nothing about serialization moves. The callers I know of only set properties such as PaymentFrequency and NoOfCheques, and those are untouched. The explanation of the retry goes with the method and is worded to cover removal as well, and the header comment should say that both directions share one loop.

A test should subscribe and unsubscribe handlers and look at the resulting list: one handler added, the same handler removed to leave nothing, and an unknown handler removed with no effect. A second test could add and remove distinct handlers from several threads and check that exactly the expected ones remain. The name UpdateSubscribers also has to be checked against BaseObject, though a clash there seems unlikely.

@@ -4,7 +4,8 @@
  * window as two long values, a cheque count with first and last cheque numbers, and a destination
  * account number. Every property is a bare get/set over its backing field, with no validation,
  * conversion or change notification. A PropertyChanged event is also exposed, and its subscriber
- * list is updated with a lock-free compare-and-swap loop.
+ * list is updated with one lock-free compare-and-swap loop that subscribing and unsubscribing
+ * share.
  */
 using System;
 using System.ComponentModel;
@@ -151,36 +152,36 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to the subscriber list. The result is
+        /// swapped in only if no other thread replaced the list meanwhile; otherwise the loop
+        /// retries with the newer list, so no concurrent subscription or removal is lost.
+        /// </summary>
+        private void UpdateSubscribers(Func<Delegate, Delegate, Delegate> change, PropertyChangedEventHandler value)
+        {
+            PropertyChangedEventHandler original;
+            PropertyChangedEventHandler current = _propertyChanged;
+            do
+            {
+                original = current;
+                var updated = (PropertyChangedEventHandler)change(original, value);
+                current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, updated, original);
+            }
+            while ((object)current != (object)original);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
             {
-                PropertyChangedEventHandler original;
-                PropertyChangedEventHandler current = _propertyChanged;
-                // Reads the current list and builds a combined copy. The copy is swapped in only
-                // if no other thread replaced the list meanwhile; otherwise the loop retries with
-                // the newer list, so no concurrent subscription is lost.
-                do
-                {
-                    original = current;
-                    var updated = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, updated, original);
-                }
-                while ((object)current != (object)original);
+                UpdateSubscribers(Delegate.Combine, value);
             }
             // Mirrors add but uses Delegate.Remove; removing a handler that was never added leaves
             // the list unchanged.
             remove
             {
-                PropertyChangedEventHandler original;
-                PropertyChangedEventHandler current = _propertyChanged;
-                do
-                {
-                    original = current;
-                    var updated = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, updated, original);
-                }
-                while ((object)current != (object)original);
+                UpdateSubscribers(Delegate.Remove, value);
             }
         }
         #endregion
